When a loopback server's handler throws, or hands back a null body, the request is never answered. The background task faults with nobody watching, nothing beyond the arrival entry reaches the server log, and the client under test waits for an answer that never comes. The test then fails with a timeout somewhere else, or even passes, while the real cause is lost.

A failing handler should still get its request answered with a plain server error and no token. The failure should show up in the log, and it should be kept so a test can surface it as an ordinary test failure.

Today each request is served inside its own `Task.Run` lambda. That lambda reads the body, logs ">path", stores the body in `LastBody`, and awaits `Handle(path, body)`. It then sets the status and the TokenJwt header, encodes the text, logs "<path", writes the bytes and closes the response. Nothing in that lambda catches anything, and its task is discarded with `_ =`. If `Handle` throws, the lambda stops at the await. The status is never set, "<path" is never logged and `ctx.Response.Close()` is never reached. The exception sits on a task nobody observes. The client side has no answer, so it waits until its own timeout, or probably until `Dispose` closes the listener.

The same thing happens one line later in a less obvious way. If a handler returns a tuple whose body is null, `Encoding.UTF8.GetBytes(text)` throws `ArgumentNullException`. By then the status and header have been set, but the log entry, the write and the close have not. To the test this looks exactly like a server that never answers.

For the tests built on this server, that is the worst way to fail. The handlers are test code: lambdas that switch on the path and sometimes hold an answer back. A mistake in one of them should fail loudly with its own message. Instead it turns into a hang in the request code under test, and the test then reports a timeout or a missing token. A test that only checks the order of `Log` entries might even pass, because the missing "<path" entry looks like a request that is still pending.

What I want is this. Every request that reaches the handler gets an answer, whatever the handler does. A failure is recorded where a test can find it. The normal path stays exactly as it is. Requests whose handler succeeds must produce the same status, body, header and log entries in the same order. Existing tests compare `Log` contents and `LastBody` values, and those must not move.

The cleanest place to catch is around the `Handle` call itself. I also move the null-body case into the same guarded block by turning a null text into an `InvalidOperationException` that names the path. Both kinds of handler mistake then take one route. In the catch, the exception goes into a new `Failures` queue, "!path" is logged, and the answer becomes status 500 with the exception's type name and message as the body.

The write and the close stay outside the catch. A client that gave up, for example in a timeout test against a delayed answer, can make `WriteAsync` throw. That is not a handler failure, and counting it as one would make such tests report spurious failures.

I keep the TokenJwt header off a failed answer. The header is computed from the path alone, so a broken handler would otherwise still hand the client a fresh "jwt-" token alongside a 500. A test about token handling could then be fooled into thinking the exchange worked.

"!path" goes in before the existing "<path", which is still logged just before the write. The comment promising that a request sent after the client gets this answer is logged after it therefore stays true. A failed request now shows as ">child", "!child", "<child". Before, it showed as a lone ">child".

Take a handler that throws `new InvalidOperationException("boom")` for the path "child". With the present lines, `Log` holds ">child", `LastBody["child"]` holds the body, and no response ever goes out. With the new lines, the client receives status 500, the body "InvalidOperationException: boom" and no TokenJwt header. `Log` holds ">child", "!child", "<child", and `Failures` holds the exception. Now take a handler that returns (200, null) for "parent". Today that throws inside `GetBytes` after the status is set, and the client hangs. Afterwards the client gets 500 with "InvalidOperationException: Handle returned no body for parent", and that exception is in `Failures`.

Answering is only half the job. The test still has to learn that its handler broke. I considered making `Dispose` throw when failures were collected. The request manager tests dispose the server from their own `Dispose`, so that would change what every existing test does on teardown, and throwing from `Dispose` is unfriendly in xUnit. Instead I add `ThrowIfFailed`. It drains `Failures` and, if anything was there, throws one `AggregateException` holding all of them in the order they failed. Draining means a failure is reported once. This matters because the data sync tests share one static server across a whole class, and one bad request should not fail every later check. `Failures` itself stays public, so a test that throws from its handler on purpose to exercise the client's 500 handling can inspect the queue directly. The status goes in a public `FailureStatus` constant so such a test does not repeat the literal 500.

Edge cases. An exception thrown before `Handle` runs, such as a failed body read, is outside the new guard and behaves as it does today; those are transport problems, not handler mistakes. A handler that returns a non-success status on purpose is not a failure and is answered as before. Failures collected before `Dispose` stay in the queue after it, and `ThrowIfFailed` still works then, since it touches only the queue. The new method needs `List<Exception>`, so `System.Collections.Generic` has to be imported. The class summary should state the failure behaviour, and the `Dispose` comment should say the collected failures outlive it.

A test should pin down several things. A throwing handler yields a 500 response with the exception text and no TokenJwt header, and the log reads ">p", "!p", "<p". `ThrowIfFailed` throws once with that exception inside and then stays quiet. A handler returning a null body is answered in the same way. A normal request still logs only ">p" and "<p" and carries "jwt-p".

@@ -2,6 +2,7 @@
 // an exception register a test can raise, handed in through DependencyService, plus a small loopback HTTP server.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -48,13 +49,22 @@
         public void Raise(Exception e) => OnExceptionThrown?.Invoke(e);
     }
 
-    /// <summary>HTTP server on 127.0.0.1: answers each request with Handle(path, body) and a TokenJwt header (none under /notoken); logs "&gt;path" on arrival and "&lt;path" when answered.</summary>
+    /// <summary>
+    /// HTTP server on 127.0.0.1: answers each request with Handle(path, body) and a TokenJwt header (none under /notoken); logs "&gt;path" on arrival and "&lt;path" when answered.
+    /// A handler that throws (or hands back a null body) still gets its request answered: FailureStatus with
+    /// the exception's type and message as body and no TokenJwt header, "!path" logged just before "&lt;path",
+    /// and the exception kept in Failures until ThrowIfFailed reports it.
+    /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Url;
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
         public readonly ConcurrentDictionary<string, string> LastBody = new ConcurrentDictionary<string, string>();
+        /// <summary>Exceptions thrown by Handle, in the order the requests failed.</summary>
+        public readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+        /// <summary>Status sent for a request whose handler failed.</summary>
+        public const int FailureStatus = 500;
         public Func<string, string, Task<(int status, string body)>> Handle;
 
         public LoopbackServer(Func<string, string, Task<(int status, string body)>> handle)
@@ -95,10 +105,28 @@
                     // Logged after the body is read and before the handler answers.
                     Log.Enqueue(">" + path);
                     LastBody[path] = body;
-                    var (status, text) = await Handle(path, body);
+                    int status;
+                    string text;
+                    bool failed = false;
+                    try
+                    {
+                        (status, text) = await Handle(path, body);
+                        if (text == null) throw new InvalidOperationException("Handle returned no body for " + path);
+                    }
+                    catch (Exception e)
+                    {
+                        // Without this the task faults unobserved, the response is never closed and
+                        // the client waits for an answer that never comes.
+                        Failures.Enqueue(e);
+                        Log.Enqueue("!" + path);
+                        status = FailureStatus;
+                        text = e.GetType().Name + ": " + e.Message;
+                        failed = true;
+                    }
                     ctx.Response.StatusCode = status;
-                    // Headers must be set before the first write to the output stream.
-                    if (!path.StartsWith("notoken")) ctx.Response.Headers["TokenJwt"] = "jwt-" + path;
+                    // Headers must be set before the first write to the output stream. A failed
+                    // answer carries no token, so a broken handler never hands the client one.
+                    if (!failed && !path.StartsWith("notoken")) ctx.Response.Headers["TokenJwt"] = "jwt-" + path;
                     byte[] bytes = Encoding.UTF8.GetBytes(text);
                     // "<" is logged before the answer is written, so a request sent after the
                     // client gets this answer is always logged after it.
@@ -110,7 +138,20 @@
         }
 
         /// <summary>
-        /// Closing stops the listener, and Serve returns on its next wait.
+        /// Throws the handler failures collected so far, all of them in one AggregateException in the
+        /// order they happened, and clears them so each failure is reported once. Does nothing when no
+        /// handler has failed.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            var seen = new List<Exception>();
+            while (Failures.TryDequeue(out var e)) seen.Add(e);
+            if (seen.Count > 0) throw new AggregateException("Loopback handler failed", seen);
+        }
+
+        /// <summary>
+        /// Closing stops the listener, and Serve returns on its next wait. Failures collected so far
+        /// stay in Failures.
         /// </summary>
         public void Dispose() => listener.Close();
     }
